The name classifier's loose matching puts many assets in categories they plainly don't belong to. Short words match as prefixes and longer words match as substrings, so "barrel" lands in Tables via "bar". The same happens to "stool" in Industrial via "tool", "copper" in Weapons & police via "cop", "carpet" in Vehicles via "car" and "cardboard" in Signs via "board". This noise clutters the browser's category lists.

Each category should be able to name specific tokens that must not count as a match for it. The same word must still count normally wherever it is genuinely meant. Bit layout and category names must stay as they are.

Classify lower-cases the name, splits it on '_', '-' and '.', and for each word category asks whether any token satisfies one of three tests. The token can equal the word. For words of four or more characters, the token can contain the word. For words of three or more characters, the token can start with the word and be at most three characters longer. The prefix and substring rules exist so that plurals and compounds such as "beds" or "armchair01" still match. They are also the source of the noise. Any token that happens to begin with "bar", "cot", "can", "car", "cam", "cop" or "loo" and is at most six characters long passes. Any token that contains "tool", "wall", "sand", "board" or "case" passes as well.

Take "prop_barrel_01", with tokens prop, barrel and 01. "barrel" equals a word in Boxes & crates (bit 10). It also starts with "bar" and has length 6, which is not more than 3 + 3, so Tables & desks (bit 1) fires too. No pattern category matches, so the result is 2 + 1024 = 1026. Take "prop_stool_01" as a second case. "stool" is an exact word in Chairs & seats (bit 0). It also contains "tool", a four-letter Industrial word (bit 16), so the result is 65537. Both extra bits are plainly wrong.

One alternative is to tighten the prefix window or raise the substring threshold. That would lose exactly the matches the rules were written for, such as "beds", "cups" and "bathroom". Another is a global stop list of tokens. That fails because the offending tokens are often valid elsewhere: "barrel" must stay in Boxes, "carpet" in Decoration, "stool" in Chairs and "cardboard" in Boxes. The exclusion therefore has to belong to a category. I give the Category record an optional trailing string array, Except, defaulting to null. Every existing positional construction keeps compiling, and entries that need it pass it by name. Pattern entries and the eight word categories that need nothing stay untouched.

In Classify I take c.Except, or an empty array when it is null, once per category. Inside the token predicate, a token found in that array with Array.IndexOf is skipped before any of the three tests run. The exclusion compares whole tokens, not substrings, which keeps it precise. "barrel" is blocked for Tables, but "bar" and "bars" still match there. Words containing '_' (only "plant_pot" today) are checked against the whole name, not tokens, so Except has no bearing on them. I say so in the record's comment. Pattern categories skip the word loop entirely, so they ignore it too.

The parentheses in the predicate need care. The new guard wraps the whole original disjunction, so the expression becomes guard && (exact || (substring || prefix)) and gains one closing parenthesis. Without the extra grouping, the guard would bind only to the exact-token test and the prefix rule would still fire.

For the table I only list exclusions I can derive from the current rules. Tables gets barrel and barbed. Beds gets cotton. Fences gets wallet. Rocks gets sandwich. Signs gets cardboard and keyboard. Boxes gets bookcase and staircase. Electronics gets camp and camper. Kitchen gets canopy, candle, canvas and canal. Bathroom gets loop. Vehicles gets carpet and carton. Industrial gets stool and stools. Weapons gets copper. For each one I check that today's rules really fire: "copper" is length 6 and begins with "cop", "keyboard" contains "board", and "loop" is within the prefix window of "loo". The entries must be lower-case, because tokens are lower-cased before comparison.

With the new lines, "prop_barrel_01" yields 1024 and "prop_stool_01" yields 1. "prop_bar_01" still yields 2, because "bar" is not in the Except list for Tables. "cs2_05_shop" behaves as before, because the map-piece pattern sees the full name and ignores exceptions. One limit is that plurals are not covered automatically. "stools" has to be listed separately, which I do, and a future "keyboards" would need the same treatment. I accept that, since whole-token equality is what keeps the exclusions from swallowing real matches.

Nothing about the bit layout moves. No entry is added, removed or reordered, and no name changes. Stored per-family override masks keep their meaning, and lookups by name such as the one for "Vegetation" keep working. Callers that assign Classify's result to an asset's Categories see fewer spurious bits for the affected names and identical results for everything else. The record gains a positional member, which changes its generated deconstructor. Nothing probably deconstructs Category, but that still has to be checked. I also update the file header, the record's doc comment and the matching comment in Classify so they describe the exception rule.

A test should pin the four example values above: 1026 becomes 1024, 65537 becomes 1, and 2 and the map-piece bit stay the same. It should also check that "carpet" alone now lands only in Decoration, that "beds" still reaches Beds, and that a name made up solely of excluded tokens yields 0 for that category.

@@ -1,8 +1,9 @@
 /*
  * Turns an asset name into a bitmask of content categories by testing its lower-cased form against
  * the fixed table All. Classify walks All in order, and bit i of the result stands for All[i], so
- * the table order is the flag layout. Word categories match against name tokens, and pattern
- * categories match against the whole name. A name can collect several bits, or none and yield 0.
+ * the table order is the flag layout. Word categories match against name tokens, skipping any token
+ * the category lists as an exception, and pattern categories match against the whole name. A name
+ * can collect several bits, or none and yield 0.
  */
 using System.Text.RegularExpressions;
 
@@ -18,9 +19,12 @@
 {
     /// <summary>
     /// Entries with words leave Pattern null, and pattern entries pass an empty Words array, so
-    /// each category uses exactly one of the two.
+    /// each category uses exactly one of the two. Except lists whole lower-case tokens that never
+    /// count towards a word match of this category, for names the loose substring and prefix rules
+    /// would otherwise catch (e.g. "barrel" starting with "bar"). It only affects token matching;
+    /// pattern entries and words containing '_' ignore it.
     /// </summary>
-    public sealed record Category(string Name, string[] Words, Regex? Pattern = null);
+    public sealed record Category(string Name, string[] Words, Regex? Pattern = null, string[]? Except = null);
 
     /// <summary>
     /// The 23 entries fit in a long. C# masks a long shift count to 6 bits, so a 65th entry would
@@ -29,25 +33,25 @@
     public static readonly Category[] All =
     {
         new("Chairs & seats", new[] { "chair", "seat", "stool", "bench", "sofa", "couch", "armchair", "bean" }),
-        new("Tables & desks", new[] { "table", "desk", "counter", "bar" }),
-        new("Beds", new[] { "bed", "mattress", "cot", "bunk" }),
+        new("Tables & desks", new[] { "table", "desk", "counter", "bar" }, Except: new[] { "barrel", "barbed" }),
+        new("Beds", new[] { "bed", "mattress", "cot", "bunk" }, Except: new[] { "cotton" }),
         new("Lights & lamps", new[] { "light", "lamp", "lantern", "neon", "spotlight", "chandelier", "bulb", "flood" }),
         new("Doors & gates", new[] { "door", "gate", "shutter", "garagedoor", "doorframe" }),
-        new("Fences & barriers", new[] { "fence", "barrier", "rail", "bollard", "cone", "barricade", "wall", "railing", "mesh" }),
+        new("Fences & barriers", new[] { "fence", "barrier", "rail", "bollard", "cone", "barricade", "wall", "railing", "mesh" }, Except: new[] { "wallet" }),
         new("Vegetation", new[] { "tree", "bush", "plant", "veg", "flower", "grass", "palm", "hedge", "shrub", "weed", "ivy", "cactus" }),
-        new("Rocks & ground", new[] { "rock", "boulder", "stone", "cliff", "dirt", "sand", "rubble" }),
-        new("Signs & posters", new[] { "sign", "billboard", "poster", "banner", "flag", "board" }),
+        new("Rocks & ground", new[] { "rock", "boulder", "stone", "cliff", "dirt", "sand", "rubble" }, Except: new[] { "sandwich" }),
+        new("Signs & posters", new[] { "sign", "billboard", "poster", "banner", "flag", "board" }, Except: new[] { "cardboard", "keyboard" }),
         new("Bins & trash", new[] { "bin", "trash", "dumpster", "rubbish", "garbage", "skip", "litter", "junk" }),
-        new("Boxes & crates", new[] { "box", "crate", "pallet", "barrel", "container", "cardboard", "case", "drum" }),
-        new("Electronics", new[] { "tv", "screen", "monitor", "computer", "laptop", "phone", "speaker", "radio", "cctv", "cam", "keyboard", "console", "tablet", "printer" }),
-        new("Kitchen & food", new[] { "kitchen", "fridge", "oven", "cooker", "microwave", "cup", "mug", "plate", "bottle", "food", "burger", "pizza", "drink", "can", "glass", "kettle", "toaster" }),
-        new("Bathroom", new[] { "toilet", "shower", "bath", "sink", "basin", "towel", "urinal", "loo" }),
+        new("Boxes & crates", new[] { "box", "crate", "pallet", "barrel", "container", "cardboard", "case", "drum" }, Except: new[] { "bookcase", "staircase" }),
+        new("Electronics", new[] { "tv", "screen", "monitor", "computer", "laptop", "phone", "speaker", "radio", "cctv", "cam", "keyboard", "console", "tablet", "printer" }, Except: new[] { "camp", "camper" }),
+        new("Kitchen & food", new[] { "kitchen", "fridge", "oven", "cooker", "microwave", "cup", "mug", "plate", "bottle", "food", "burger", "pizza", "drink", "can", "glass", "kettle", "toaster" }, Except: new[] { "canopy", "candle", "canvas", "canal" }),
+        new("Bathroom", new[] { "toilet", "shower", "bath", "sink", "basin", "towel", "urinal", "loo" }, Except: new[] { "loop" }),
         new("Shelves & storage", new[] { "shelf", "rack", "cabinet", "locker", "drawer", "wardrobe", "cupboard", "bookcase", "safe" }),
-        new("Vehicles & parts", new[] { "wheel", "tyre", "tire", "car", "veh", "bike", "engine", "trailer", "boat", "plane", "heli" }),
-        new("Industrial", new[] { "pipe", "tank", "generator", "crane", "scaffold", "ladder", "beam", "girder", "vent", "duct", "cable", "pylon", "valve", "drill", "tool" }),
+        new("Vehicles & parts", new[] { "wheel", "tyre", "tire", "car", "veh", "bike", "engine", "trailer", "boat", "plane", "heli" }, Except: new[] { "carpet", "carton" }),
+        new("Industrial", new[] { "pipe", "tank", "generator", "crane", "scaffold", "ladder", "beam", "girder", "vent", "duct", "cable", "pylon", "valve", "drill", "tool" }, Except: new[] { "stool", "stools" }),
         new("Sports & leisure", new[] { "gym", "weight", "ball", "pool", "arcade", "bowl", "golf", "basket", "dart", "slot", "casino" }),
         new("Decoration", new[] { "vase", "frame", "painting", "rug", "carpet", "curtain", "plant_pot", "statue", "clock", "mirror", "pillow", "cushion", "blind" }),
-        new("Weapons & police", new[] { "gun", "rifle", "pistol", "ammo", "weapon", "cop", "police", "taser", "cuff" }),
+        new("Weapons & police", new[] { "gun", "rifle", "pistol", "ammo", "weapon", "cop", "police", "taser", "cuff" }, Except: new[] { "copper" }),
         new("Map pieces (exterior)", Array.Empty<string>(), new Regex(@"^[a-z]{2,3}\d{0,2}_\d", RegexOptions.Compiled)),
         new("Interiors", Array.Empty<string>(), new Regex(@"^(v_|int_|mp_.*int|.*_int_)", RegexOptions.Compiled)),
         new("LOD / far models", Array.Empty<string>(), new Regex(@"(_lod|lod_|_slod|_hd$)", RegexOptions.Compiled)),
@@ -65,14 +69,16 @@
             // Patterns see the full name rather than tokens. For example, "cs2_05_shop" matches
             // the map-piece pattern through "cs", "2", "_0".
             if (c.Pattern != null) { if (c.Pattern.IsMatch(n)) flags |= 1L << i; continue; }
+            var except = c.Except ?? Array.Empty<string>();
             foreach (var w in c.Words)
             {
                 // Words containing '_' (plant_pot) can never equal a token, so they are checked as
                 // substrings of the whole name. Otherwise "bed" matches "beds" (prefix, length 4 ≤
                 // 6) but not "bedroom" (length 7). "chair" (length ≥ 4) matches inside
-                // "armchair01", and two-letter words like "tv" need an exact token.
-                if (w.Contains('_') ? n.Contains(w) : tokens.Any(t => t == w ||        // exact token / substring / short prefix
-                    ((w.Length >= 4 && t.Contains(w)) || (w.Length >= 3 && t.StartsWith(w) && t.Length <= w.Length + 3))))
+                // "armchair01", and two-letter words like "tv" need an exact token. A token listed in
+                // the category's Except is skipped, so "barrel" no longer counts as "bar".
+                if (w.Contains('_') ? n.Contains(w) : tokens.Any(t => Array.IndexOf(except, t) < 0 && (t == w ||        // exact token / substring / short prefix
+                    ((w.Length >= 4 && t.Contains(w)) || (w.Length >= 3 && t.StartsWith(w) && t.Length <= w.Length + 3)))))
                 { flags |= 1L << i; break; }
             }
         }
